When an eccentricity test is finished and its point is also imported or AsFound, the unlock check reports only the finished test. Someone who deals with that refusal then asks again and is refused a second time, for a reason that was already known the first time.

Let callers ask for every reason that currently keeps an eccentricity point's setup locked, in the same order of precedence as today, with nothing returned when the setup may be unlocked. The existing single-answer check must keep giving exactly the answers and errors it gives now.

The evaluation is a chain of early returns. Once the eccentricity test is confirmed to be the point's own, a finished test returns at once, then a point whose source is Import, then one whose source is AsFound, and only after all three does it return a pass. The comment above the chain says the order is deliberate: a finished test is reported as finished even if its point is imported or AsFound. That suits a single answer, but it means the second reason is worked out by nobody and lost to the caller.

Take a finished test whose point has source Import. Today EvaluateUnlockableSetup returns a FinishedTestPointEvaluation and never looks at the source. If the test stops being finished, the next call returns an ImportedTestPointEvaluation, so the first refusal hid a second obstacle. With the new query the same input gives two entries, the finished one first and the imported one second, while the single-answer method still returns only the finished one. An unfinished test with an AsFound point gives an AsLeftStagePointEvaluation today; the query gives a list holding just that one.

I want the rules to live in one place. Writing a second method with its own copy of the three conditions would be quick, but the two could drift apart, and then the list might disagree with the single answer. So the existing body becomes a private iterator that yields refusals in precedence order. EvaluateUnlockableSetup takes the first one or falls back to PassedEvaluation, and the new GetUnlockRefusals collects them all. Changing what EvaluateUnlockableSetup itself returns is not an option, since it implements IUnlockSetupEvaluatingService.

An iterator rather than a filled list matters for compatibility. Today a finished test returns before Point.Source is touched. If the single-answer method built the complete list and took its head, it would start reading the point of a finished test as well, and could fail there if such a test had no point. FirstOrDefault stops at the first yield, so the finished case still never reads the source. Each public call also enumerates the sequence only once, so the tests model is not loaded twice for one question.

The price of an iterator is deferred execution: the null check on the entity and the DomainModelException for a missing test do not run until something enumerates it. Both public methods enumerate before they return, one through FirstOrDefault and the other through ToList, so those errors still surface during the call itself. That is also why the iterator stays private and the public result is a read-only list; handing out the lazy sequence would move errors, and the load, to wherever the caller happened to loop. A short comment records this for the next reader.

A passing point is represented in the new query by an empty list, not by a PassedEvaluation entry, because the question is which reasons stand in the way. Import and AsFound are compared against the same Source value, so they cannot both hold and the list never has more than two entries. The new method sits on the concrete class only, as widening the shared interface would probably force the same method on other implementations. A consumer that holds only the interface therefore does not gain it yet. The installer uses this class to find the eccentricity unlocking services' namespace, and that stays as it is.

Tests should pin both methods against the same inputs. A finished test with an Import point must give the finished evaluation from one and finished then imported from the other; the AsFound variant needs the same pair. An unfinished test with any other source must give a pass and an empty list. I would also check that a null entity and a mismatched test id throw directly from the call to the new method, before its result is used, because that is the part a careless later change to the iterator would break.

@@ -2,8 +2,11 @@
  * Decides whether an eccentricity test point's setup may be unlocked. It loads the tests model for
  * the point's stage and confirms that the stage's eccentricity test is the point's own. It then
  * refuses for a finished test, an imported point or an AsFound point, and passes otherwise.
+ * Callers can ask for the first refusal only, or for all refusals that apply at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using PRIRONOR.Certificates.DDD.Core.Domain.Exceptions;
 using PRIRONOR.Certificates.EP.Domain.Eccentricity;
 using PRIRONOR.Certificates.EP.Repositories;
@@ -23,6 +26,24 @@
 
         public UnlockEvaluation<EccentricityTestPointModel> EvaluateUnlockableSetup(EccentricityTestPointModel entity)
         {
+            // Only the refusal with the highest precedence is reported; later rules are not evaluated.
+            return EnumerateRefusals(entity).FirstOrDefault()
+                ?? new PassedEvaluation<EccentricityTestPointModel>(entity);
+        }
+
+        // Returns every refusal that applies to the point's setup, highest precedence first. The list
+        // is empty when the setup may be unlocked.
+        public IReadOnlyList<UnlockEvaluation<EccentricityTestPointModel>> GetUnlockRefusals(
+            EccentricityTestPointModel entity)
+        {
+            return EnumerateRefusals(entity).ToList();
+        }
+
+        // Runs lazily, including its checks and the repository call. Callers in this class must
+        // enumerate it once, before they return, so that exceptions surface in their own call.
+        private IEnumerable<UnlockEvaluation<EccentricityTestPointModel>> EnumerateRefusals(
+            EccentricityTestPointModel entity)
+        {
             if (entity == null)
             {
                 throw new ArgumentNullException(nameof(entity));
@@ -40,24 +61,22 @@
                 throw new DomainModelException($"There is no eccentricity test with id {entity.PointId.TestId}");
             }
 
-            // Order matters: a finished test is reported as finished even if its point is imported
-            // or AsFound.
+            // Order matters: the first refusal is the one reported as the single answer, so a finished
+            // test is reported as finished even if its point is imported or AsFound.
             if (tests.Eccentricity.IsFinished)
             {
-                return new FinishedTestPointEvaluation(entity);
+                yield return new FinishedTestPointEvaluation(entity);
             }
 
             if (tests.Eccentricity.Point.Source == TestSource.Import)
             {
-                return new ImportedTestPointEvaluation(entity);
+                yield return new ImportedTestPointEvaluation(entity);
             }
 
             if (tests.Eccentricity.Point.Source == TestSource.AsFound)
             {
-                return new AsLeftStagePointEvaluation(entity);
+                yield return new AsLeftStagePointEvaluation(entity);
             }
-
-            return new PassedEvaluation<EccentricityTestPointModel>(entity);
         }
     }
 }
